Code that reads or builds WELSALIA_TransformData values has no help from the struct. A value can only be made by setting its five fields one at a time. Anyone who needs it as a transform matrix, for example to compose it with a parent or to compare it with a Unity Transform, has to rebuild the TRS matrix by hand. Going from a matrix back to the struct has to be done by hand as well. The struct should let managed code build a value in one step and convert it to and from a Matrix4x4, so this common conversion lives in one place.

The struct mirrors a native layout. It has a Quaternion at offset 0, two Vector3 values at 16 and 28, and two floats at 40 and 44. Beyond that it holds only the static handles that the static constructor resolves. It has no instance constructor and no instance methods. A default value therefore has every field zero, and a caller that wants a populated value has to assign quat, position, scale, matrixLookup and transitionDelay separately. The first three fields are exactly the parts of a translate-rotate-scale transform. Any code that wants the combined matrix has to call Matrix4x4.TRS itself and get the argument order right every time. Array elements of this type come back from the layer code through an Il2CppStructArray, so callers probably work with these values in bulk, and that makes the repeated hand-conversion more likely.

I want three additions. The first is a constructor that takes all five values. Because the layout is explicit and no offset changes, the constructor only assigns fields and the native layout stays as it is. The second is an instance method that returns Matrix4x4.TRS(position, quat, scale). The third is a static method that goes the other way: it takes a Matrix4x4 plus the two extra floats and rebuilds quat, position and scale from it.

The struct already has handles for two native constructors, one taking quaternion, vectors, an IGUIX_Root and a float, and one taking a Transform. Calling them could look like the natural way to build values. Both need an IGUIX_Root instance, which has no meaning for a value built purely in managed code, and invoking them through the runtime for a plain field copy is heavy. A managed constructor that writes the five fields is simpler, and it leaves those native handles untouched for any code that does use them. I also decide not to add a blend or interpolation helper. matrixLookup is named like a lookup index rather than a continuous quantity, and I would have to guess how it should blend.

For the reverse conversion I take the rotation from Matrix4x4.rotation and the scale from lossyScale. I read the translation straight from the last column, using m03, m13 and m23, rather than relying on a newer convenience getter that older Unity versions may lack. The matrix carries no information about matrixLookup or transitionDelay, so those come in as parameters and are stored unchanged. A matrix with skew or negative scale cannot be represented by this struct without loss, and the method's doc comment says so. Round-tripping is only exact for plain TRS matrices. A default-initialised value has zero scale, so its matrix has a zero upper three-by-three block, and converting that back does not recover a meaningful rotation. That case needs no special handling beyond knowing it.

Take one example: an identity quat, position (1, 2, 3), scale (2, 2, 2), matrixLookup 5 and transitionDelay 0.25. Today a caller must write five assignments and then call TRS. With the new constructor it is one expression. ToMatrix gives a matrix with 2, 2, 2 on the diagonal and (1, 2, 3, 1) in the last column. FromMatrix on that matrix with 5 and 0.25 gives back position (1, 2, 3), scale (2, 2, 2) and the identity rotation, within float precision. A second example is a 90 degree rotation about Y with unit scale and zero position. The matrix turns X into -Z, and converting it back gives the same rotation up to quaternion sign.

Nothing that exists today changes. The field names, offsets and static handles stay as they are, so the test that checks the type name and its five field names still passes, and the Il2CppStructArray usage is unaffected. Adding a constructor to a struct does not remove the parameterless default, so existing code that creates default values keeps working. The header comment describes only the layout and the static setup, so I extend it to mention the managed helpers.

A test should pin down four things. The constructor must store each argument in the matching field. ToMatrix must match Matrix4x4.TRS for a value with non-trivial rotation, position and scale. FromMatrix applied to ToMatrix must reproduce position, scale and the rotation's effect within a small tolerance. FromMatrix must also pass matrixLookup and transitionDelay through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native WELSALIA_TransformData struct with explicit offsets for a rotation, a
  * position, a scale and two floats. The static constructor resolves the class, then two native
- * constructor handles by metadata token and each field handle by name.
+ * constructor handles by metadata token and each field handle by name. Managed helpers build a
+ * value in one step and convert it to and from a translate-rotate-scale Matrix4x4.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -30,6 +31,18 @@
 
 	[FieldOffset(44)]
 	public float transitionDelay;
+
+	/// <summary>
+	/// Builds a value in managed code with every field set at once.
+	/// </summary>
+	public WELSALIA_TransformData(Quaternion quat, Vector3 position, Vector3 scale, float matrixLookup, float transitionDelay)
+	{
+		this.quat = quat;
+		this.position = position;
+		this.scale = scale;
+		this.matrixLookup = matrixLookup;
+		this.transitionDelay = transitionDelay;
+	}
 
 	/// <summary>
 	/// Handles for two native constructors, resolved by metadata token rather than by name.
@@ -62,4 +75,22 @@
 		NativeFieldInfoPtr_matrixLookup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<WELSALIA_TransformData>.NativeClassPtr, "matrixLookup");
 		NativeFieldInfoPtr_transitionDelay = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<WELSALIA_TransformData>.NativeClassPtr, "transitionDelay");
 	}
+
+	/// <summary>
+	/// Returns the translate-rotate-scale matrix described by position, quat and scale.
+	/// </summary>
+	public Matrix4x4 ToMatrix()
+	{
+		return Matrix4x4.TRS(position, quat, scale);
+	}
+
+	/// <summary>
+	/// Rebuilds a value from a translate-rotate-scale matrix. Skew or negative scale in the
+	/// matrix cannot be represented and is lost; matrixLookup and transitionDelay are stored as given.
+	/// </summary>
+	public static WELSALIA_TransformData FromMatrix(Matrix4x4 matrix, float matrixLookup, float transitionDelay)
+	{
+		Vector3 translation = new Vector3(matrix.m03, matrix.m13, matrix.m23);
+		return new WELSALIA_TransformData(matrix.rotation, translation, matrix.lossyScale, matrixLookup, transitionDelay);
+	}
 }
